A line typed in the line panel of a document can vanish without a word. Starting a new document, closing the screen, opening another line or deleting some other line all clear or abandon the panel, and nobody is asked anything. On a new line, merely passing through the article number field again puts the article's own description and price back over what was typed.

Typed line data should only go when the user agrees to it, or when that very line is deleted. Article data should be filled in only when the article actually changes. Otherwise invoices end up with missing lines or wrong prices.

The line panel is a small editor of its own. What is typed there is not part of the document until it is added as a line, and the screen keeps no record that something is pending. `Dirty` is set when a line is deleted, but nothing in the handling of the panel sets it while someone is still typing. Every action that clears the panel without adding its line, or asks its question on the strength of `Dirty`, is therefore blind to a half-entered line.

The clearest case is `cmdNieuw`. Its question is only put when `Dirty` is true. Someone who opens a fresh screen, types a description and a price, and then presses the button has `Dirty` at false, so the condition fails at its first operand and a new empty document replaces the old one. Closing has the same gap: the handler passes straight to `ClosingAction`, which each document type implements. Those implementations probably look at `Dirty` to decide whether to ask, and it tells them nothing about the panel.

Opening another line is worse, because no question exists there at all. `EditRegel` sets `editRegel`, clears the form and loads the chosen line, whatever was in the panel. Deleting a line from the context menu ends with an unconditional `ClearRegel`, even if the deleted line has nothing to do with the one being typed. Removing line 1 while a correction to line 3 is in the panel throws that correction away.

The last loss comes from the article lookup. `HandleRegelLeave` skips the fill only when the number is empty, equals the number of the line being edited, or belongs to no known article. For a new line `editRegel` is null, so that second test never holds. Take article "A10" with a price of 25: the user leaves the field, the panel gets 25, the user makes it 20, goes back through the article field and leaves it again. The present lines fetch "A10" once more and put 25 back. On screen this is easy to miss.

The same test also fails the other way round. Suppose a stored line has article "A10", and the user changes it to "B20" and then back to "A10". The first change fills in the data of "B20". The second is skipped because "A10" equals `editRegel.ArtikelNummer`, so the panel shows number "A10" with the description and price of "B20". The right comparison is not with the stored line but with the article the panel was last filled for.

So I need two pieces of memory: the panel values as the program last put them there, and the article number those values belong to. Both are taken in one place, `RememberRegel`, after the panel has been cleared or loaded. In `ClearRegel` that has to come after the default VAT mode is set, otherwise that default would itself look like something the user typed. In `EditRegel` it comes after `SetFormValues`.

`RegelGewijzigd` then compares the current values with the remembered ones. I compare `GetFormValues` with an earlier `GetFormValues`, both turned into strings, so a difference in formatting between two ways of reading a field cannot pass for a change. It also demands `RegelIngevuld`, the existing rule that a description or an article number makes a line. A lone quantity is not a line by that rule, and asking about it would be confusing, since the screen would not accept it as a line either.

One alternative is to set `Dirty` whenever a line field is left. That misses the field that still has the focus when the window is closed, and it does nothing for the double click or the delete. Another is to add the pending line automatically when a different one is opened. That would put half-typed lines into the document unasked, and after a replacement the row that was double-clicked might no longer be the object in the collection. A question is more modest and matches how `cmdNieuw` already behaves.

For opening a line I ask with No as the default button, as the existing question does. On No the typed data stays and the focus returns to the article number. That return is only safe because of the article memory: leaving the field again with the same number no longer fetches anything. Double-clicking the very line being edited asks as well when it has been changed, and Yes reloads it as it stands in the document, which is a reasonable way to undo.

Deleting needs no question. If the deleted line is the one in the panel, the panel must be cleared, because an edit of a line that is gone has no target. In every other case it can simply stay. I use `ReferenceEquals` for that test, so that two lines not stored yet can never be taken for each other by some notion of equality on their keys. A kept edit later replaces its own line; how `ReplaceLine` finds that line after another one is removed still has to be checked, though I expect it does not depend on the position.

For closing I set `Dirty` when a line is pending, just before `ClosingAction` runs. The document types override that method, so feeding them through the flag they share is better than asking in the base as well and risking two questions in a row. A small side effect is that `Dirty` stays true if the user cancels the closing and then empties the panel. The cost is one superfluous question, which is the safe side to err on. The handler can also run on a screen that never got a document; then nothing has been remembered, the empty dictionary makes `RegelGewijzigd` return false at once, and the panel is not touched.

In the article lookup the number is remembered only after the article has been found. An unknown number fills nothing, so it must not count as filled; if the article is created in the meantime, leaving the field again still picks it up. Clearing the field and typing the same number again does not refill either, since the panel still holds that article's data. With the new lines the first example keeps 20 on the second leave, and the "A10", "B20", "A10" sequence ends with the data of "A10". In that sequence a price agreed specially on the stored line gives way to the article price, but number and data belong together again.

The price itself still comes from `ArtikelPrijs`, which the purchase screen overrides, so that screen gets the same protection without any work of its own. The signatures the document types rely on do not change, and neither does the wording of the question under `cmdNieuw`. What users notice is that this question, and probably the one on closing, now also comes up for a pending line, and that there is a new one before a changed panel is overwritten.

Tests should pin down that a freshly cleared panel, with only its VAT default, does not count as changed, and neither does a line just opened. A typed description must make `cmdNieuw` ask while `Dirty` is false, and answering No must leave the document alone. Deleting another line must keep the panel, while deleting the edited line must empty it. For the article, one case should leave the field twice with a changed price in between, and one should go from one article to another and back. Closing deserves a case with the cursor still in the description field, since that is where tracking by leave events would fall short.

@@ -30,6 +30,10 @@
         protected DisplayPanel dpFactuurStatus = new DisplayPanel();
         /// <summary>The line shown in the line panel, null for a new line.</summary>
         private FactuurRegel editRegel;
+        /// <summary>Line panel values as last put there by ClearRegel or EditRegel.</summary>
+        private Dictionary<string, object> regelValues = new Dictionary<string, object>();
+        /// <summary>Article number whose data the line panel holds, empty when there is none.</summary>
+        private string regelArtikel = "";
         private Dictionary<string, object> hdrValues = new Dictionary<string, object>();
         private bool editable;
 
@@ -57,7 +61,13 @@
             Controls.Add(epFactuurRegel);
             Controls.Add(dpFactuurStatus);
             Controls.Add(epFactuurHdr);
-            FormClosing += (s, e) => ClosingAction(e);
+            FormClosing += (s, e) =>
+            {
+                // A line typed but not yet added is a change that is not stored either.
+                if (RegelGewijzigd())
+                    Dirty = true;
+                ClosingAction(e);
+            };
         }
 
         public override void Init()
@@ -225,6 +235,27 @@
                 AddRegel();
         }
 
+        /// <summary>
+        /// True when the line panel holds a line that differs from what was last put there, so that
+        /// clearing the panel would lose it. A panel without description and article number is no
+        /// line (see RegelIngevuld).
+        /// </summary>
+        private bool RegelGewijzigd()
+        {
+            // Nothing is remembered as long as the screen has no document.
+            if (regelValues.Count == 0 || !RegelIngevuld())
+                return false;
+            foreach (KeyValuePair<string, object> kvp in epFactuurRegel.GetFormValues())
+            {
+                object old;
+                regelValues.TryGetValue(kvp.Key, out old);
+                string value = kvp.Value == null ? "" : kvp.Value.ToString();
+                if (value != (old == null ? "" : old.ToString()))
+                    return true;
+            }
+            return false;
+        }
+
         private bool RegelIngevuld()
         {
             return epFactuurRegel.GetFieldValue("omschrijving").Trim().Length > 0 || epFactuurRegel.GetFieldValue("artikelnummer").Trim().Length > 0;
@@ -280,11 +311,13 @@
             if (e.Name != "artikelnummer")
                 return;
             string nummer = epFactuurRegel.GetFieldValue("artikelnummer").Trim();
-            if (nummer.Length == 0 || (editRegel != null && editRegel.ArtikelNummer == nummer))
+            // Only another article fills the line, otherwise a changed description or price is lost.
+            if (nummer.Length == 0 || nummer == regelArtikel)
                 return;
             CommonTypes.Entities.Artikel a = App.Current.Administratie.Artikelen.Select(nummer);
             if (a == null)
                 return;
+            regelArtikel = nummer;
             epFactuurRegel.SetFieldValue("omschrijving", a.Omschrijving);
             epFactuurRegel.SetFieldValue("prijs", ArtikelPrijs(a));
             epFactuurRegel.SetFieldValue("btwinclusief", a.BTWInclusief ? "true" : "false");
@@ -331,12 +364,32 @@
             ClearRegel();
         }
 
+        /// <summary>
+        /// Remembers the line panel as it is now; what differs from it later is typed by the user.
+        /// </summary>
+        private void RememberRegel()
+        {
+            regelValues = epFactuurRegel.GetFormValues();
+            regelArtikel = epFactuurRegel.GetFieldValue("artikelnummer").Trim();
+        }
+
+        /// <summary>
+        /// Asks before a changed line panel is overwritten; false when the user wants to keep it.
+        /// </summary>
+        private bool ConfirmRegelVervallen()
+        {
+            if (!RegelGewijzigd())
+                return true;
+            return App.Current.ShowMessage("De ingevoerde regel is nog niet verwerkt en gaat verloren. Doorgaan?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2, this) == DialogResult.Yes;
+        }
+
         private void ClearRegel()
         {
             editRegel = null;
             epFactuurRegel.ClearForm();
             // New lines start with the VAT mode of setting "invfakbtw" (i = inclusive, e = exclusive).
             epFactuurRegel.SetFieldValue("btwinclusief", App.Current.Administratie.Settings.GetSetting("invfakbtw") == "e" ? "false" : "true");
+            RememberRegel();
         }
 
         private void EditRegel(VirtualListItem item)
@@ -344,9 +397,15 @@
             FactuurRegel r = item == null ? null : item.Data as FactuurRegel;
             if (r == null || !editable)
                 return;
+            if (!ConfirmRegelVervallen())
+            {
+                epFactuurRegel.SetFieldFocus("artikelnummer");
+                return;
+            }
             editRegel = r;
             epFactuurRegel.ClearForm();
             epFactuurRegel.SetFormValues(r);
+            RememberRegel();
             epFactuurRegel.SetFieldFocus("artikelnummer");
         }
 
@@ -362,7 +421,9 @@
                 WerkFactuur.Regels.RemoveAt(WerkFactuur.Regels.IndexOf(r));
                 Dirty = true;
                 FillLines();
-                ClearRegel();
+                // The line panel only goes with its own line; another line being typed stays.
+                if (ReferenceEquals(r, editRegel))
+                    ClearRegel();
             }));
             cm.Show(dgFactuurLines, e.MouseEventArgs.Location);
         }
@@ -384,7 +445,7 @@
                     WijzigFactuurNummer();
                     break;
                 case "cmdNieuw":
-                    if (Dirty && App.Current.ShowMessage("Wijzigingen zijn nog niet opgeslagen. Doorgaan?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2, this) == DialogResult.No)
+                    if ((Dirty || RegelGewijzigd()) && App.Current.ShowMessage("Wijzigingen zijn nog niet opgeslagen. Doorgaan?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2, this) == DialogResult.No)
                         return;
                     WerkFactuur = App.Current.Administratie.Facturen.CreateEmptyItem(App.Current.Administratie.Boekjaar.ActiefBoekjaar.Jaar, FactuurType);
                     SetNummer();
